The settings parser turns a cluster entry into routes and a root key in two separate hand-written copies: one for the registration cluster and one in the loop that builds the fallback viewer endpoints. The presence loop repeats the root-key decoding a third time. The comment already promises that fallback clusters are "built the same way", but nothing enforces it, and any new cluster key has to be added in two or three places. I want one definition of how a cluster becomes routes and a root key. Parse results and the error messages each path throws today must stay exactly as they are.

Today `Parse` handles a cluster entry in two parallel blocks. For the registration cluster `c0` it decodes `root` from base64, rejects anything that is not 32 bytes with "Authority key length", and fills a `relays` dictionary. That fill checks `relays.Count>=32` before each `Add` and throws "Relay count". It then reads an optional `direct` into a `TraversalRoute` and wraps `ClusterRoute(c0,"registration",…)`, `ClusterRoute(c0,"directory",…)`, the relays and the direct route into a `RouteTable`. The fallback loop repeats every one of those steps with renamed locals (`r2`, `relays2`, `d2`, `dr2`), and its key check says "Discovery authority key length". The presence loop repeats the base64-plus-length check a third time with "Presence authority key".

The cause is plain copy and paste. The comment above the fallback loop claims each non-registration cluster "is built the same way as the registration one", but that holds only while someone keeps the two copies in step by hand. A new relay option, a change to how `direct` is read, or a different relay limit would have to be made twice. Forgetting one copy silently gives fallback viewers different routes from the primary. Callers pass `Config.Routes` and `Config.Fallback` side by side into the viewer session, so the two tables really must agree on how they were built.

I am pulling the shared work into two private static helpers. `ClusterTable(c,lab,indep,reserve)` builds the relays, the optional direct traversal route and the `RouteTable` in the same order the inline code uses now. `RootKey(c,message)` decodes `root`, demands 32 bytes and throws `InvalidDataException` with the text the caller passes. Passing the message in keeps all three texts exactly as they are, so nothing that matches on them changes.

The code hints at another option: fold the registration cluster into the fallback loop and skip it with a flag. I don't want that. The registration cluster's `RouteTable` goes into the constructor, not into `Fallback`. Its key must be decoded after `DirectServices.Configure`, and it has its own `SourceIndex`. Merging the loops would tie those differences into conditionals. Two small helpers leave the control flow of `Parse` readable and still remove every duplicated step.

Evaluation order matters, because the first error wins. For the registration cluster the current sequence is: `laboratory`, `independent`, `public_crl_mirror`, `DirectServices.Configure`, the root key, the relays, `direct`, then the registration and directory routes. With the helpers, `RootKey` runs in the same spot and `ClusterTable` runs as the constructor argument. Inside it, relays come first, then `direct`, then the two `ClusterRoute` calls, so the order is unchanged. The object initializer still runs after the constructor. In the fallback loop, `l2` and `indep2` are read, then `RootKey`, then `ClusterTable`. That matches the old order too. `Route` and `ClusterRoute` still consult `DirectServices.Enabled`, which `Configure` has already set by the time either helper runs.

Some edge cases behave identically. A missing `root` makes `Text` return null, and `Convert.FromBase64String(null)` throws `ArgumentNullException` inside `RootKey` just as it does inline now. A duplicate relay name still reaches `Dictionary.Add` and throws `ArgumentException`. A 33rd relay still throws "Relay count" after 32 successful adds. A numeric `host` under `direct` still reads as null through `Text`. The presence path check stays in the loop, and only the key step moves to `RootKey`, so a present but empty `presence` still fails with "Presence path" before that cluster's presence key is decoded.

Take `[A{discover_only:true, 33 relays}, B{valid}]`. Today B is chosen, so `sourceIndex` is 1 and the registration path succeeds. The fallback loop then reaches A at index 0 and throws "Relay count" from its inline copy. With the helpers the same input throws "Relay count" from `ClusterTable` at the same point. Now give A a `root` that decodes to 16 bytes. It throws "Discovery authority key length" both before and after. The same short key on B throws "Authority key length" in both versions.

The comment above the fallback loop becomes true by construction, so I am rewording it to name the shared helpers. I am also giving each helper a short summary in the file's style. The `Parse` summary about relay counts and duplicate names still holds, because `ClusterTable` keeps that exact check. Public members, `PasswordAuthority` and the `authorities` indexing stay as they are.

A test should parse a two-cluster config and compare the relay names, the direct route and the registration and directory paths of `Routes` with those of `Fallback[0]`'s table when both clusters have the same content. It should also check that an oversized relay set and a short root key on the discover-only cluster still throw with the current messages.

@@ -39,6 +39,12 @@
  /// </summary>
  static bool Flag(JsonElement e,string key){JsonElement v;return e.TryGetProperty(key,out v)&&v.GetBoolean();}
  /// <summary>
+ /// Decodes a cluster's base64 "root" and requires 32 bytes. The message names which key failed, so
+ /// the registration, fallback and presence paths keep their own error texts. A missing "root"
+ /// still makes FromBase64String throw ArgumentNullException.
+ /// </summary>
+ static byte[]RootKey(JsonElement c,string message){byte[]key=Convert.FromBase64String(Text(c,"root"));if(key.Length!=32)throw new InvalidDataException(message);return key;}
+ /// <summary>
  /// The file length is checked before reading so an oversized file is never loaded; exactly 65536
  /// bytes still passes, and Parse repeats the bound.
  /// </summary>
@@ -50,19 +56,26 @@
  /// before each Add, so 32 relays pass and the 33rd throws; a duplicate relay name makes
  /// Dictionary.Add throw ArgumentException.
  /// </summary>
- internal static ConnectionConfig Parse(byte[]data){if(data==null||data.Length<2||data.Length>65536)throw new InvalidDataException("Client settings size");using JsonDocument j=JsonDocument.Parse(data,new JsonDocumentOptions{MaxDepth=20});JsonElement root=j.RootElement,clusters=root.GetProperty("clusters");if(clusters.GetArrayLength()<1||clusters.GetArrayLength()>2)throw new InvalidDataException("Cluster count");JsonElement authority=default;int sourceIndex=0,n=0,registrations=0;foreach(var c in clusters.EnumerateArray()){if(!Flag(c,"discover_only")){authority=c;sourceIndex=n;registrations++;}n++;}if(registrations!=1)throw new InvalidDataException("One registration authority required");JsonElement c0=authority;bool lab=c0.GetProperty("laboratory").GetBoolean(),indep=Flag(c0,"independent");bool mirror=Flag(root,"public_crl_mirror");SoldeLin.Compatibility.DirectServices.Configure(Flag(root,"direct_services"));byte[]authorityKey=Convert.FromBase64String(Text(c0,"root")); if(authorityKey.Length!=32)throw new InvalidDataException("Authority key length");Dictionary<string,TlsRoute>relays=new();foreach(var r in c0.GetProperty("relays").EnumerateObject()){if(relays.Count>=32)throw new InvalidDataException("Relay count");relays.Add(r.Name,Route(r.Value,lab,indep,mirror));}TraversalRoute direct=null;if(c0.TryGetProperty("direct",out var dr))direct=new TraversalRoute(Text(dr,"host"),dr.GetProperty("port").GetInt32(),lab);ConnectionConfig result=new ConnectionConfig(new RouteTable(ClusterRoute(c0,"registration",lab,indep,mirror),ClusterRoute(c0,"directory",lab,indep,mirror),relays,direct),authorityKey){ServerIssuedIds=Flag(root,"server_issued_ids"),PublicCrlMirror=mirror,SessionReporting=Flag(root,"session_reporting"),SourceIndex=sourceIndex};result.authorities[sourceIndex]=(byte[])authorityKey.Clone();
+ internal static ConnectionConfig Parse(byte[]data){if(data==null||data.Length<2||data.Length>65536)throw new InvalidDataException("Client settings size");using JsonDocument j=JsonDocument.Parse(data,new JsonDocumentOptions{MaxDepth=20});JsonElement root=j.RootElement,clusters=root.GetProperty("clusters");if(clusters.GetArrayLength()<1||clusters.GetArrayLength()>2)throw new InvalidDataException("Cluster count");JsonElement authority=default;int sourceIndex=0,n=0,registrations=0;foreach(var c in clusters.EnumerateArray()){if(!Flag(c,"discover_only")){authority=c;sourceIndex=n;registrations++;}n++;}if(registrations!=1)throw new InvalidDataException("One registration authority required");JsonElement c0=authority;bool lab=c0.GetProperty("laboratory").GetBoolean(),indep=Flag(c0,"independent");bool mirror=Flag(root,"public_crl_mirror");SoldeLin.Compatibility.DirectServices.Configure(Flag(root,"direct_services"));byte[]authorityKey=RootKey(c0,"Authority key length");ConnectionConfig result=new ConnectionConfig(ClusterTable(c0,lab,indep,mirror),authorityKey){ServerIssuedIds=Flag(root,"server_issued_ids"),PublicCrlMirror=mirror,SessionReporting=Flag(root,"session_reporting"),SourceIndex=sourceIndex};result.authorities[sourceIndex]=(byte[])authorityKey.Clone();
  // The content key must be 64 characters and decodes to 32 bytes; non-hex text makes FromHexString
  // throw FormatException.
  if(root.TryGetProperty("content",out var content)){string key=Text(content,"key");if(key==null||key.Length!=64)throw new InvalidDataException("Content public key");result.ContentKey=Convert.FromHexString(key);result.ContentEndpoint=new Uri(Text(content,"url"));result.ContentPin=Text(content,"pin");ContentFeed.ValidateEndpoint(result.ContentEndpoint,result.ContentPin,lab);}
       // This loop scans every cluster, including the registration one. ClusterRoute reads the
       // "presence" string as the path, and proof is always false here whatever "independent" says.
-      foreach(var p in clusters.EnumerateArray()){if(p.TryGetProperty("presence",out var path)){if(path.ValueKind!=JsonValueKind.String||path.GetString().Length==0)throw new InvalidDataException("Presence path");byte[]presenceRoot=Convert.FromBase64String(Text(p,"root"));if(presenceRoot.Length!=32)throw new InvalidDataException("Presence authority key");result.PresenceEndpoints.Add(new PresenceEndpoint{Root=presenceRoot,Route=ClusterRoute(p,"presence",p.GetProperty("laboratory").GetBoolean(),false,mirror)});}}
- // Each non-registration cluster is built the same way as the registration one and keeps its array
- // index, so its ViewerEndpoint and its authorities entry share one number.
- n=0;foreach(var c in clusters.EnumerateArray()){int i=n++;if(i==sourceIndex)continue;bool l2=c.GetProperty("laboratory").GetBoolean(),indep2=Flag(c,"independent");byte[]r2=Convert.FromBase64String(Text(c,"root"));if(r2.Length!=32)throw new InvalidDataException("Discovery authority key length");Dictionary<string,TlsRoute>relays2=new();foreach(var r in c.GetProperty("relays").EnumerateObject()){if(relays2.Count>=32)throw new InvalidDataException("Relay count");relays2.Add(r.Name,Route(r.Value,l2,indep2,mirror));}TraversalRoute d2=null;if(c.TryGetProperty("direct",out var dr2))d2=new TraversalRoute(Text(dr2,"host"),dr2.GetProperty("port").GetInt32(),l2);RouteTable all=new RouteTable(ClusterRoute(c,"registration",l2,indep2,mirror),ClusterRoute(c,"directory",l2,indep2,mirror),relays2,d2);result.Fallback.Add(new ViewerEndpoint(all,r2,i));result.authorities[i]=(byte[])r2.Clone();}
+      foreach(var p in clusters.EnumerateArray()){if(p.TryGetProperty("presence",out var path)){if(path.ValueKind!=JsonValueKind.String||path.GetString().Length==0)throw new InvalidDataException("Presence path");byte[]presenceRoot=RootKey(p,"Presence authority key");result.PresenceEndpoints.Add(new PresenceEndpoint{Root=presenceRoot,Route=ClusterRoute(p,"presence",p.GetProperty("laboratory").GetBoolean(),false,mirror)});}}
+ // Each non-registration cluster goes through the same RootKey and ClusterTable as the registration
+ // one and keeps its array index, so its ViewerEndpoint and its authorities entry share one number.
+ n=0;foreach(var c in clusters.EnumerateArray()){int i=n++;if(i==sourceIndex)continue;bool l2=c.GetProperty("laboratory").GetBoolean(),indep2=Flag(c,"independent");byte[]r2=RootKey(c,"Discovery authority key length");RouteTable all=ClusterTable(c,l2,indep2,mirror);result.Fallback.Add(new ViewerEndpoint(all,r2,i));result.authorities[i]=(byte[])r2.Clone();}
  // Only protocol "legacy-v1" is accepted, and its path is fixed to "/account/v1/". The optional
  // plan key must be 64 hex characters.
  if(root.TryGetProperty("account",out var account)){if(Text(account,"protocol")!="legacy-v1")throw new InvalidDataException("Unsupported account protocol");result.Account=new TlsRoute(Text(account,"host"),account.GetProperty("port").GetInt32(),"/account/v1/",Text(account,"pin"),account.GetProperty("laboratory").GetBoolean(),true,null,null,mirror);string plan=Text(account,"plan_key");if(plan!=null){if(plan.Length!=64)throw new InvalidDataException("Account plan key");result.AccountPlanKey=Convert.FromHexString(plan);}}return result;}
+ /// <summary>
+ /// Builds the routes one cluster describes: its relays (checked before each Add, so at most 32,
+ /// and a duplicate name makes Dictionary.Add throw), the optional "direct" traversal route, then
+ /// the registration and directory routes, in that order. The registration cluster and every
+ /// fallback cluster go through here, so both read exactly the same keys.
+ /// </summary>
+ static RouteTable ClusterTable(JsonElement c,bool lab,bool indep,bool reserve){Dictionary<string,TlsRoute>relays=new();foreach(var r in c.GetProperty("relays").EnumerateObject()){if(relays.Count>=32)throw new InvalidDataException("Relay count");relays.Add(r.Name,Route(r.Value,lab,indep,reserve));}TraversalRoute direct=null;if(c.TryGetProperty("direct",out var dr))direct=new TraversalRoute(Text(dr,"host"),dr.GetProperty("port").GetInt32(),lab);return new RouteTable(ClusterRoute(c,"registration",lab,indep,reserve),ClusterRoute(c,"directory",lab,indep,reserve),relays,direct);}
  /// <summary>
  /// The name selects which property holds the path ("registration", "directory" or "presence").
  /// With direct services enabled, every cluster route goes to Prefer, unlike Route, which only does
